Every enumeration here can hold a number that none of its members has, because a cast from a saved setting or an inspector field is never checked. The file offers no way to tell such a value from a real one, so a bad request method, protocol, authentication type, form usage or log level travels on silently. Callers should be able to ask any of these values whether it is valid. Every declared member counts as valid, including Unknown and None. Statistics flags are valid when they select at least one of connections, cache or cookies. Existing members and values must stay the same.

The enumerations here are plain lists of members, and C# does not limit an enum variable to its list. A cast such as (AuthenticationTypes)7 compiles and runs without complaint, although the declaration starts at Unknown = 0 and goes on to Basic and Digest, so the last real number is 2. The result is a value that equals none of the three members. The same holds for the other enumerations, and nothing beside them lets a caller notice it.

Such numbers come from ordinary places: a setting stored as an integer, a field filled in by an editor, or a value kept from a build whose list was longer. Code that switches on the value then probably falls into a default branch or through all branches, and the mistake shows up far from where it entered. The types themselves cannot refuse the cast, so the most useful thing to do beside them is to give a clear answer to the question of whether a value is one of theirs.

I want that answer as one small extension method per enumeration, with the same name everywhere, IsValid. Each sits in the namespace of its enumeration, so whoever has imported the namespace to name the type can also call the check without another import. The classes beside public enumerations are public, since the application is as likely to hold the raw number as the client is. SupportedProtocols is internal, so its check has to be internal too; a public method with that parameter type in a public class would not compile.

The obvious alternative is Enum.IsDefined. It works through reflection and boxes its argument, which I would rather avoid in a client that may look at a method or log level often. The stronger objection is that it gives the wrong answer for flags: it only recognises a combination if that exact combination has a name, so Connections joined with Cache would be refused. Comparing against the declared members is cheaper and lets the flags have a rule of their own.

For the five ordinary enumerations the members run on without gaps, so a check against the first and last member is enough. Both ends matter, because these enumerations are based on int and a cast can be negative. Take HTTPFormUsage, which runs from Automatic = 0 through UrlEncoded and Multipart to Unity. Today (HTTPFormUsage)4 and (HTTPFormUsage)(-1) are simply accepted, with no way to question them. With the check, 3 gives true because it is Unity, while 4 fails the upper bound and -1 fails the lower one.

Two members deserve a decision. AuthenticationTypes.Unknown sounds like an invalid value, yet it is declared and is what an unset field holds, so treating it as invalid would turn a normal default into an error. Loglevels.None is likewise a deliberate choice and the upper end of its list. I count both as valid: the question is whether the number belongs to the enumeration, and not whether the setting is useful for a given request.

StatisticsQueryFlags needs different treatment. All is 255, every bit of the byte, although only three flags exist, so the bits that no flag uses are set in a perfectly good value. A strict test that rejects unused bits would need an exception for All, and would still refuse All with Cookies taken out, which is a natural way to ask for everything else. So I ask whether at least one of Connections, Cache and Cookies is present. All gives true, All without Cookies gives true, and 0 gives false because it requests nothing at all. A value made up only of unused bits gives false for the same reason.

The weak point of a range check is that it names the last member. If someone appends a method after Patch and forgets the bound, the new member is reported as invalid. I accept that, because the check stands directly below its enumeration, and the comment on the first one says that the upper bound has to move with the list. The statistics check has the same duty for a new flag, and its comment says so. The summary at the top of the file should mention the checks as well, since it lists what the file holds.

Nothing changes for code that exists. No member gets a new name, number or position, and the checks only run when somebody calls them. The program's utility code that builds a request with HTTPMethods.Get compiles as before and passes the same value. I do not make the client reject anything by itself; where to call the check and whether to throw or fall back belongs to the code that receives the value. It still has to be checked that no other extension called IsValid already accepts one of these types, though that is probably not the case.

A test should go through every declared member of each enumeration and expect true, which also catches a bound that was left behind when a list grows. For the five ranges it should add the number just past the last member and -1, both expected false. For the flags it should pin down 0, each single flag, a pair, All, All without Cookies, and All without any of the three flags, where only the first and the last are false.

@@ -1,7 +1,8 @@
 /*
  * Core enumerations, callback delegate signatures and one interface for the HTTP client. They
  * cover request methods, callbacks for redirects, progress, completion and streaming, protocol
- * kind, authentication types, form encoding choice, log levels and statistics query flags.
+ * kind, authentication types, form encoding choice, log levels and statistics query flags. Each
+ * enumeration has an IsValid check beside it, for values that were cast from a number.
  */
 using System;
 
@@ -15,6 +16,18 @@
         Put,
         Delete,
         Patch
+    }
+
+    /// <summary>
+    /// A cast can produce a number that no member has. The range checks in this file name the last
+    /// member of their enumeration, so move the upper bound when a member is appended.
+    /// </summary>
+    public static class HTTPMethodsValidation
+    {
+        public static bool IsValid(this HTTPMethods method)
+        {
+            return method >= HTTPMethods.Get && method <= HTTPMethods.Patch;
+        }
     }
 
     public delegate bool OnBeforeRedirectionDelegate(HTTPRequest originalRequest, HTTPResponse response, Uri redirectUri);
@@ -36,6 +49,14 @@
         HTTP = 0,
         WebSocket
     }
+
+    internal static class SupportedProtocolsValidation
+    {
+        public static bool IsValid(this SupportedProtocols protocol)
+        {
+            return protocol >= SupportedProtocols.HTTP && protocol <= SupportedProtocols.WebSocket;
+        }
+    }
 }
 
 namespace BestHTTP.Authentication
@@ -45,6 +66,17 @@
         Unknown = 0,
         Basic,
         Digest
+    }
+
+    /// <summary>
+    /// Unknown is a declared member and the default of an unset field, so it counts as valid.
+    /// </summary>
+    public static class AuthenticationTypesValidation
+    {
+        public static bool IsValid(this AuthenticationTypes type)
+        {
+            return type >= AuthenticationTypes.Unknown && type <= AuthenticationTypes.Digest;
+        }
     }
 }
 
@@ -65,6 +97,14 @@
         Multipart,
         Unity
     }
+
+    public static class HTTPFormUsageValidation
+    {
+        public static bool IsValid(this HTTPFormUsage usage)
+        {
+            return usage >= HTTPFormUsage.Automatic && usage <= HTTPFormUsage.Unity;
+        }
+    }
 }
 
 namespace BestHTTP.Logger
@@ -77,6 +117,14 @@
         Error,
         Exception,
         None
+    }
+
+    public static class LoglevelsValidation
+    {
+        public static bool IsValid(this Loglevels level)
+        {
+            return level >= Loglevels.All && level <= Loglevels.None;
+        }
     }
 }
 
@@ -94,4 +142,16 @@
         /// </summary>
         All = 255
     }
+
+    /// <summary>
+    /// A query is valid when it selects at least one statistic. Bits that no flag uses are ignored,
+    /// because All sets them too. Add every new flag to the mask.
+    /// </summary>
+    public static class StatisticsQueryFlagsValidation
+    {
+        public static bool IsValid(this StatisticsQueryFlags flags)
+        {
+            return (flags & (StatisticsQueryFlags.Connections | StatisticsQueryFlags.Cache | StatisticsQueryFlags.Cookies)) != 0;
+        }
+    }
 }
